Schema 1.63 maps four columns on top of the earlier versions: two for fees, one for forms and one for stenography entries. Nothing in the program can say whether a given database already has them, so an upgrade or a diagnostic has to repeat the column names by hand. Given the column names a table actually has, the 1.63 schema should report which of its new columns are missing, separately for fees, forms and stenography, ignoring letter case and without needing an open storage. The existing mappings must stay as they are. The class summary should also mention all four columns, not just the fee ones.

The schema class for 1.63 knows exactly which columns it brings in, but it only uses that knowledge in one direction. Each mapping method calls its base and then hands the mapper an attribute together with a literal column name: employee_ids and matter_type_ids for fees, is_private for forms, status for stenography. Once the mapper has them, the fact that these four belong to this version is gone. No member answers the question of whether a table already carries what 1.63 expects.

That matters because the mapping is unconditional. If a fee table has never received matter_type_ids, the mapping still declares it, and the mismatch probably only shows up when some later statement touches the column. Code that wants to look first, such as an upgrade step or a support diagnostic, must write the four names out again, and a second copy can drift from the first. The class summary doesn't help such an author either: it speaks of two fee columns only, although the form and stenography mappings each append a column as well.

What I want is a small question the schema can answer: here are the column names this table has, which of yours are absent? Returning the missing names is more useful than a yes or no. An upgrade that stopped halfway can go on with the ones left over, and a diagnostic can print them. An empty list is the plain way of saying that everything is there, so a yes or no is still easy to derive from it.

I keep the question separate for fees, forms and stenography. One combined list of four names would be shorter, but status is a very general name that other tables may well use, and a flat answer could not say which table lacks it. Three narrow methods over one shared private helper keep the answers unambiguous. I put the version in their names, because a later schema can derive from this class and would inherit static members; a neutral name would then look as though it answered for the later version.

The methods are static. The constructors need a storage, and the question depends only on names the caller has already collected, so demanding an instance would be an obstacle just where the check is handy, before the schema is put to work. It also leaves construction alone: the 1.63 business schema builds this class with a storage as its only argument, and that call goes on compiling and returns the same kind of object.

The column names become private constants used by both the mapping and the check. Leaving the literals in the mapping methods and repeating them in the new code would recreate, inside this very class, the duplication I am trying to spare others. The constants hold the same four strings, and the order of the mapping calls stays the same, so the mapper receives what it receives today. I also considered asking the mapper for its contents, but it holds the columns of all earlier versions too and could not tell me which ones are new here.

Take a fee table whose columns are id and EMPLOYEE_IDS. Today the class maps employee_ids and matter_type_ids regardless and offers no way to find out that the second is absent. With the new check the helper starts from those two names, strikes out employee_ids when it meets EMPLOYEE_IDS, and returns a list holding only matter_type_ids. For a stenography table with id and status, the single expected name is struck out and the list comes back empty.

I compare names without regard to case, using an ordinal comparison. Database engines differ in how they report identifiers, and an uppercase listing should not make an upgrade try to add a column that exists. The price is that a column differing only in case counts as present, which I accept because two such columns side by side would be a strange table. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i.

A few edges follow from the helper. An empty sequence yields every expected name, in mapping order, so a table that doesn't exist yet reads as missing everything. Repeated or unrelated names do no harm. Each call builds a fresh list, so a caller may change the result freely. The check looks at names only; it says nothing about column types, and the comments should not suggest otherwise.

Tests should pin the fee case with none, one and both columns present, including the order when both are missing, plus one case with uppercase names. Forms and stenography each need a present and an absent case, and passing status to the form check should still report is_private. A test that the mapper still gets the same four names would guard the move to constants. Gathering a table's actual column names stays with the caller, since that probably depends on the storage in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using OBVATO.Utilities.Logging;
 using OBVATO.Core;
@@ -9,8 +10,9 @@
 namespace OBVATO.Core.DataAccess
 {
   /// <summary>
-  /// Business schema version 1.63. It extends 1.62 by adding two fee columns and replaces the
-  /// creation script with the 1.63 one.
+  /// Business schema version 1.63. It extends 1.62 by adding two fee columns, the private mark of
+  /// forms and the status of stenography entries, and replaces the creation script with the 1.63
+  /// one. It can also tell which of these columns a table still lacks.
   /// </summary>
   internal class DABusinessSchema_1_63 : DABusinessSchema_1_62
   {
@@ -35,8 +37,8 @@
     protected override void BuildFeeMapping(StorageAttributesMapper mapper)
     {
       base.BuildFeeMapping(mapper);
-      mapper.AddMapping(FeeAttributes.EmployeeIds, "employee_ids");
-      mapper.AddMapping(FeeAttributes.MatterTypeIds, "matter_type_ids");
+      mapper.AddMapping(FeeAttributes.EmployeeIds, FeeEmployeeIdsColumn);
+      mapper.AddMapping(FeeAttributes.MatterTypeIds, FeeMatterTypeIdsColumn);
     }
 
     /// <summary>
@@ -46,7 +48,7 @@
     protected override void BuildFormMapping(StorageAttributesMapper mapper)
     {
       base.BuildFormMapping(mapper);
-      mapper.AddMapping(FormAttributes.IsPrivate, "is_private");
+      mapper.AddMapping(FormAttributes.IsPrivate, FormIsPrivateColumn);
     }
 
     /// <summary>
@@ -55,7 +57,7 @@
     protected override void BuildStenographyMapping(StorageAttributesMapper mapper)
     {
       base.BuildStenographyMapping(mapper);
-      mapper.AddMapping(StenographyAttributes.Status, "status");
+      mapper.AddMapping(StenographyAttributes.Status, StenographyStatusColumn);
     }
 
     /// <summary>
@@ -67,6 +69,57 @@
       sql += BusinessSchemaRes_1_63.tables;
       return sql;
     }
+
+    #region Columns new in 1.63
+
+    private const string FeeEmployeeIdsColumn = "employee_ids";
+    private const string FeeMatterTypeIdsColumn = "matter_type_ids";
+    private const string FormIsPrivateColumn = "is_private";
+    private const string StenographyStatusColumn = "status";
+
+    /// <summary>
+    /// Returns the fee columns new in 1.63 that are not among the given column names, in mapping
+    /// order. The list is empty when none is missing.
+    /// </summary>
+    public static List<string> FindMissingFeeColumns_1_63(IEnumerable<string> existingColumns)
+    {
+      return FindMissingColumns(existingColumns, FeeEmployeeIdsColumn, FeeMatterTypeIdsColumn);
+    }
+
+    /// <summary>
+    /// Same as for fees, for the form column new in 1.63.
+    /// </summary>
+    public static List<string> FindMissingFormColumns_1_63(IEnumerable<string> existingColumns)
+    {
+      return FindMissingColumns(existingColumns, FormIsPrivateColumn);
+    }
+
+    /// <summary>
+    /// Same as for fees, for the stenography column new in 1.63.
+    /// </summary>
+    public static List<string> FindMissingStenographyColumns_1_63(IEnumerable<string> existingColumns)
+    {
+      return FindMissingColumns(existingColumns, StenographyStatusColumn);
+    }
+
+    /// <summary>
+    /// Compares names only, ignoring case, because databases differ in the case they report.
+    /// </summary>
+    private static List<string> FindMissingColumns(IEnumerable<string> existingColumns, params string[] newColumns)
+    {
+      List<string> missing = new List<string>(newColumns);
+      foreach (string existing in existingColumns)
+      {
+        string name = existing;
+        missing.RemoveAll(delegate(string column)
+        {
+          return string.Equals(column, name, StringComparison.OrdinalIgnoreCase);
+        });
+      }
+      return missing;
+    }
+
+    #endregion
 
     #region Log
 
